When an imported quick-key document is merged, any command id the application does not know is dropped without a word, and any command the import leaves out simply keeps its old keys. The code that runs the import gets back only the merged JSON, so it cannot tell the user that part of their file had no effect. After a conversion, callers should be able to find out which command ids were taken from the import, which kept their current binding, and which were discarded. The returned JSON and existing failures must stay as they are.

The merge walks the command ids of the imported document and, for each one that the current bindings contain, writes the imported binding over the current one. There is no else branch. An id the application does not have falls through the check and nothing remembers it. The comment under the loop admits as much: ids absent from the import keep their current binding, and unknown ids are dropped. Both are sensible rules, but the only thing that leaves the method is a JSON string, and neither fact can be read from it.

Take current bindings for ids 1, 2 and 3 and an import with ids 2 and 9. Today the merged document lists 1, 2 and 3, with 2 taken from the import. Id 9 is gone, and nothing says that 1 and 3 were not in the imported file. With the new lines the same merge happens, and afterwards the converter reports 2 as applied, 1 and 3 as kept, and 9 as dropped. An import holding only id 9 is the sharper case: the result is just the current bindings again, which looks like a successful import, whereas now the applied list is empty and the dropped list holds 9.

I want this information on the converter object rather than in the return value. SettingsVersionConverter creates a converter and returns the result of Convert() directly as a string, so changing the return type would break it. Adding the ids to the JSON would be worse, because that text is a settings document and probably ends up stored; extra members there would alter a format for the sake of a message. Three read-only properties beside Convert() leave the existing call compiling and receiving the same string. That caller discards the converter object, so it has to hold on to the instance once it wants to show the outcome, which is a separate step.

The classification belongs inside the merge loop, since that is the one place where the decision is taken. Working it out a second time from the imported text would mean parsing twice and risking two answers. I start with the full set of current ids as the kept ones, take an id out when the import replaces it, and collect the others as dropped. A set makes each removal cheap, where a list would be searched from the front for every imported id. Every id therefore ends in exactly one of the three groups.

Applied means that the imported binding was written, not that the keys differ from before. An import that repeats the present keys for id 2 still counts 2 as applied. Telling a real change from a repeat would need a comparison of two bindings, and I would be guessing at which of their members matter. The property comment says this, so a caller does not present the number as a count of altered shortcuts.

The ids come out of dictionaries and a set, whose order I do not want to promise. Since the lists are likely to be displayed or compared, I sort each one ascending before publishing it. They are exposed as read-only collections so that a caller cannot edit the converter's record by accident. This needs one more namespace import and nothing beyond the standard library.

Failure needs some care. The constructor starts with empty lists so the properties are never null, and Convert() empties them again before it looks at the item name. If a conversion fails on an unrecognised item, or because the import names a command twice and ToCommandIdMap throws, the lists are empty rather than left over from an earlier call. Those exceptions themselves are untouched, since the clearing does nothing but assign new empty collections.

The loop still writes into the dictionary it is handed, as it does now. One could argue for merging into a copy, but other code may depend on that write, and it has no bearing on reporting the outcome, so I leave it alone. It does not disturb the report either: replacing the value of an existing key adds and removes no ids, so converting the same import twice yields the same three lists.

Tests should pin the mixed case above, an import with only unknown ids, and an import covering every current command, where kept is empty. Another should check that the lists are empty before the first conversion and after one that throws. Finally, the JSON for a fixed import ought to be compared with what the merge returns today, because that is the part existing callers consume.

@@ -1,6 +1,7 @@
 /*
  * Merges an imported quick-key bindings document into the current application's bindings, keeping
  * only command ids the application already has, and returns the merged document as camelCase JSON.
+ * After a conversion it also tells which command ids were applied, kept and dropped.
  */
 using FENDALIO.Exceptions;
 using FENDALIO.Settings;
@@ -10,6 +11,7 @@
 using MITEZA.Settings.QuickKeySettings;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FENDALIO.Settings
 {
@@ -21,10 +23,29 @@
         {
             this.itemName = itemName;
             this.importValue = importValue;
+            ClearOutcome();
         }
+
+        /// <summary>
+        /// Command ids whose binding was taken from the import by the last conversion, in ascending
+        /// order. An id is listed even if the imported binding equals the one it replaced.
+        /// </summary>
+        public ReadOnlyCollection<int> AppliedCommandIds { get; private set; }
+
+        /// <summary>
+        /// Command ids the import did not mention, which kept their current binding, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> KeptCommandIds { get; private set; }
+
+        /// <summary>
+        /// Imported command ids the application does not have, in ascending order.
+        /// </summary>
+        public ReadOnlyCollection<int> DroppedCommandIds { get; private set; }
 
         public string Convert()
         {
+            // A conversion that fails must not leave the outcome of an earlier one behind.
+            ClearOutcome();
             switch (itemName)
             {
                 case "excelKeyBindings":
@@ -48,18 +69,43 @@
             // ToCommandIdMap adds each binding by CommandId, so an import that lists the same
             // command twice throws here. The caller reports that as an item deserialize failure.
             var deserializedBindings = importBindings.ToCommandIdMap();
+            var applied = new List<int>();
+            var dropped = new List<int>();
+            var kept = new HashSet<int>(currentBindings.Keys);
             foreach (var key in deserializedBindings.Keys)
             {
                 if (currentBindings.ContainsKey(key))
                 {
                     currentBindings[key] = deserializedBindings[key];
+                    applied.Add(key);
+                    kept.Remove(key);
+                }
+                else
+                {
+                    dropped.Add(key);
                 }
             }
+            RecordOutcome(applied, new List<int>(kept), dropped);
             // The output lists every current command. Ids absent from the import keep their
             // current binding, and ids unknown to the application are dropped. Version and
             // LastModified come from the import.
             importBindings.BindingsList = new List<QuickKeyBinding>(currentBindings.Values);
             return ConvertBindingToJson(importBindings);
+        }
+
+        private void ClearOutcome()
+        {
+            RecordOutcome(new List<int>(), new List<int>(), new List<int>());
+        }
+
+        private void RecordOutcome(List<int> applied, List<int> kept, List<int> dropped)
+        {
+            applied.Sort();
+            kept.Sort();
+            dropped.Sort();
+            AppliedCommandIds = applied.AsReadOnly();
+            KeptCommandIds = kept.AsReadOnly();
+            DroppedCommandIds = dropped.AsReadOnly();
         }
 
         private string ConvertBindingToJson(QuickKeyBindings binding)
